The helper that logs errors and asks questions repeats itself. The way the main log is looked up is written out for each kind of error, and the question caption and icon are spelled out in every question method. Two of those methods differ only in which button Enter picks, and only one of them says so. Each of these choices should be made in one place, and each question should state its default answer. Callers must notice nothing: same method names, same log texts, same captions, buttons, defaults and results.

There are two separate repetitions here. LogGUIError and ProcessError each walk the same chain, Logger.Instance.GetLog(AppConstants.LogName_Main).error, and differ only in the text they hand over: one puts "GUI error: " in front of the exception message, the other passes the message as it is. The three question methods each call MessageBox.Show with QUESTION_CAPTION and MessageBoxIcon.Question, and differ only in the button set and the default button.

The second repetition also hides something. ShowQuestionMessage and ShowQuestionMessageYesNo both use MessageBoxButtons.YesNo, so from their names they look interchangeable. The real difference is that the latter passes MessageBoxDefaultButton.Button2 while the former passes no default at all and relies on the framework's choice. Someone picking between them has to know that the shorter MessageBox.Show overload makes the first button the default. That matters when an operator confirms something by pressing Enter.

I want one private method per concern. LogError takes the finished message and the exception and is the only one of these methods that knows which log is used. ShowQuestion takes the message, the buttons and the default button, and fixes the caption and icon. I make the default button a required parameter and not an optional one, because the point is that every question method has to say what Enter does. With that in place the summaries of ShowQuestionMessage and ShowQuestionMessageOkCancel can name their defaults, Yes and OK, as the third one already names No.

An alternative is to fold the two yes/no methods into one public method with a default-button argument. I reject it because callers across the program use these names: ShowQuestionMessage is compared with DialogResult.Yes in some places and DialogResult.No in others, and ShowQuestionMessageOkCancel is compared with DialogResult.Cancel. Keeping the public methods as thin wrappers leaves all of that alone. I also keep the "GUI error: " prefix in LogGUIError and out of the shared method, since a flag for it would only move the branching somewhere less obvious.

Two inputs show that the results hold. For an exception whose message is "Grid is empty", LogGUIError writes "GUI error: Grid is empty" with the exception attached today, and afterwards it passes exactly that string and exception through LogError to the same log; ProcessError writes "Grid is empty" both ways. For the question "Reset to default?", ShowQuestionMessage opens a Yes/No box with the question icon and Yes preselected by the framework default; afterwards it opens the same box with Button1 named explicitly, which is again Yes. ShowQuestionMessageYesNo keeps Button2, so Enter still answers No.

The one framework fact this rests on is that the MessageBox.Show overload without a default button behaves as if Button1 were given. That is how Windows Forms works, and it holds for OKCancel as well, where the first button is OK. Closing an OK/Cancel box by Escape still gives Cancel, because the button set is unchanged.

A null exception still fails with a NullReferenceException when its Message is read. The only shift is that the message is now read before the log is looked up, which makes no difference unless the lookup itself fails. The logging call also gains one stack frame: if the log layout prints the calling method, it would now probably show LogError where it showed LogGUIError or ProcessError. I still have to check the logging configuration for that, but the message text and the attached exception do not depend on it.

Message boxes are awkward to unit test, so the useful checks are narrow. With a capturing log, a test should pin that LogGUIError records the prefixed text and the same exception instance. ProcessError also shows a box after logging, so its unprefixed text is easier to confirm by hand. For the questions, a manual pass that presses Enter in each box should give Yes, OK and No respectively.

@@ -18,7 +18,7 @@
         /// </summary>
         public static void LogGUIError(Exception exception)
         {
-            Logger.Instance.GetLog(AppConstants.LogName_Main).error("GUI error: " + exception.Message, exception);
+            LogError("GUI error: " + exception.Message, exception);
         }
 
         /// <summary>
@@ -35,7 +35,7 @@
         /// </summary>
         public static void ProcessError(Exception exception)
         {
-            Logger.Instance.GetLog(AppConstants.LogName_Main).error(exception.Message, exception);
+            LogError(exception.Message, exception);
             ShowErrorMessage(exception.Message);
         }
 
@@ -45,19 +45,19 @@
         }
 
         /// <summary>
-        /// Asks a yes/no question; the answer is Yes or No.
+        /// Asks a yes/no question whose default answer is Yes; the answer is Yes or No.
         /// </summary>
         public static DialogResult ShowQuestionMessage(string message)
         {
-            return MessageBox.Show(message, QUESTION_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ShowQuestion(message, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
-        /// Asks to confirm an operation; the answer is OK or Cancel.
+        /// Asks to confirm an operation, with OK as the default answer; the answer is OK or Cancel.
         /// </summary>
         public static DialogResult ShowQuestionMessageOkCancel(string message)
         {
-            return MessageBox.Show(message, QUESTION_CAPTION, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return ShowQuestion(message, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -65,7 +65,28 @@
         /// </summary>
         public static DialogResult ShowQuestionMessageYesNo(string message)
         {
-            return MessageBox.Show(message, QUESTION_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return ShowQuestion(message, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Shows a question with the given buttons; the default button is the one that Enter picks.
+        /// </summary>
+        private static DialogResult ShowQuestion(string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(
+                message,
+                QUESTION_CAPTION,
+                buttons,
+                MessageBoxIcon.Question,
+                defaultButton);
+        }
+
+        /// <summary>
+        /// Writes the message and the exception to the main log.
+        /// </summary>
+        private static void LogError(string message, Exception exception)
+        {
+            Logger.Instance.GetLog(AppConstants.LogName_Main).error(message, exception);
         }
     }
 }
